The access day model dialog handles one model per opening. Somebody who has several day models to enter or correct must watch the dialog close after each save and open it again for the next. Callers should be able to start a run through ShowSeries: after each save they are notified as today and decide which model comes next, or that the run is over. Cancelling ends the run. Existing Show calls keep working as they are, except that when openings overlap, the one requested last must be the one that appears.

A successful save in ConfirmDialog ends in exactly one way today: CloseAndNotify with DialogClosedResult.Saved. The dialog hides, the registered callback gets the model, and nothing follows. The only way in is Show, which takes one model and one optional callback, so a caller who has five day models to work through has to arrange five separate openings.

A caller could build the run alone by calling Show again from inside the callback. That works in principle, but each caller then has to write a callback that re-registers itself and carries its own position. The dialog already knows when a save has succeeded and which model was saved, so it is the natural place to move on from.

I want this to be opt-in and to leave the signature of Show alone. The day models list calls Show with just an entity, and that call has to compile and mean the same thing. A separate public method, ShowSeries, is clearer than a third optional argument on Show, because there the rule for choosing the next model is the whole point and should be mandatory.

For that rule I take a function that receives the model just saved and returns the next one, or null to finish. A plain list of models would be simpler, but it would fix the run in advance. With a function the caller can hand out blank models for as long as the user keeps saving, step through stored models, or derive the next from the last. Null as the end marker means the final save simply leaves the dialog closed, as a single save does now.

Notification stays where it is. Every save in a run goes through CloseAndNotify, so the callback sees Saved once per model, before the next model is chosen. That order matters: if the callback refreshes something the caller uses to pick the next model, the selector sees the refreshed state. Cancelling gives Cancel and stops, because only the save path asks for a next model. A run that ends by the selector returning null has no Cancel at its end, and the caller knows it is over because its own function said so.

I considered keeping the dialog visible and swapping the form model underneath. For a stored next model that is awkward, since its bands are fetched first, and until they arrive the user would be looking at the model already saved with a live confirm action. Hiding first and opening again reuses the path two consecutive Show calls already take, including the reset of the id provider and the focus flag, so the description input should get focus for each model in the run. There may be a brief flicker between models, which I accept.

The callback itself may open the dialog, and that needs care. If a caller reacts to Saved by calling Show for something else, the run must not then open its own next model over it. So I number the openings: each one takes the next value of a counter as it starts, and ConfirmDialog compares the counter before and after notifying. If the number has moved, the caller has taken over and the run stops. I also take the saved model and the selector into locals before closing, because an opening from the callback can replace both.

The same number settles a second problem that a run makes easier to hit. LoadModelDataAsync awaits the bands of a stored model and then assigns the snapshot and Model unconditionally. While the next model of a run is loading the dialog is hidden, so the user may well pick another one from the list. Two loads are then in flight, and under the present lines whichever finishes last takes the dialog, regardless of which was asked for last.

Take Show for Id 3 followed at once by Show for Id 5, with the bands of 5 arriving first. At present the dialog opens on 5, then the bands of 3 arrive, Model is replaced by 3 and its callback is registered, possibly after the user has started typing. With numbered openings, 3 holds number 1 and 5 holds number 2. When the bands of 3 arrive, 1 no longer equals the latest number, the load returns false, and the dialog stays on 5 with its own callback.

The check has to sit inside LoadModelDataAsync, after the fetch and before the snapshot is assigned. Checking only after it returns would be too late, since the snapshot and Model would already belong to the wrong opening. That is why the method takes the opening number and reports whether it applied its data. One consequence is that an overtaken opening never appears and its callback is never called. If the newer load fails, the older one does not step in either, which I think is right, as the user has moved on from it.

For the run itself, take a first model with Id 0 and a selector that returns one more blank model and then null. Today the first save hides the dialog, reports Saved and stops. Under the new lines the first save reports Saved, the selector receives that model, and the second blank model opens with no bands and no fetch, because its Id is not above 0. The second save reports Saved again, the selector returns null, and the dialog stays closed. Two saves give two Saved calls and no Cancel. If the user cancels on the second model instead, the calls are Saved and then Cancel, and the selector has been asked only once.

A failed save needs no new handling. ConfirmDialog returns when the wrapper gives a non-null result, before any of the run logic, so the same model stays open and the run resumes once a later attempt succeeds. A fetch that fails while moving to the next model behaves as it does for Show today: the exception leaves through an async void method, and the dialog stays hidden. Surfacing load failures better is a separate matter that concerns Show just as much, so I leave it alone.

Show and ShowSeries both become thin entry points over one private method that takes the callback and an optional selector. Show passes null, which also clears any selector left from an earlier run, so a single edit after a cancelled run cannot continue it by accident. The selector is stored only after loading succeeds, in step with the callback. A few comments that speak of Show as the only way in have to become more general.

Tests should pin the sequence of callback results for a run ended by null and for one ended by cancelling, that the selector receives the model just saved, and that a failed save never consults it. Two more are worth having: a callback that calls Show during a run, where only the model passed to Show may appear, and two overlapping openings whose fetches complete in reverse order. For plain Show, one save must still give one Saved call and leave the dialog closed.

@@ -5,7 +5,9 @@
  * and its bands through the shared state inside a processing wrapper, and closes only if that
  * wrapper returns null. Cancel compares the current bands with the snapshot and checks the form's
  * modified flag, and asks the user to confirm before discarding changes. Closing hides the dialog
- * and then calls the callback registered by the latest Show.
+ * and then calls the callback registered by the latest opening. ShowSeries opens the dialog in the
+ * same way as Show, but after each save the caller picks the model to open next, until it picks
+ * none or the user cancels. When openings overlap, only the one requested last takes effect.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Data;
@@ -34,12 +36,21 @@
     /// </summary>
     private IEnumerable<AccessDayBand2> _originalAccessDayBands = Enumerable.Empty<AccessDayBand2>();
     /// <summary>
-    /// Replaced on each Show, so only the most recent caller is notified on close.
+    /// Replaced on each opening, so only the most recent caller is notified on close.
     /// </summary>
     private Action<DialogClosedResult, AccessDayModel2>? _closedCallback;
     /// <summary>
-    /// Makes the description input get focus once per Show; Show clears the flag and the next
-    /// render sets it again.
+    /// Picks the model that follows a saved one in a series; null while a single model is edited.
+    /// </summary>
+    private Func<AccessDayModel2, AccessDayModel2?>? _nextModelSelector;
+    /// <summary>
+    /// Number of the opening requested last. An opening whose own number differs has been
+    /// overtaken and must not touch the dialog any more.
+    /// </summary>
+    private int _latestOpening;
+    /// <summary>
+    /// Makes the description input get focus once per opening; each opening clears the flag and
+    /// the next render sets it again.
     /// </summary>
     private bool _defaultFocusSet;
 
@@ -80,7 +91,32 @@
         // A non-null result leaves the dialog open and skips the callback.
         if (res is not null) return;
         
+        // Taken before closing, because the callback may open the dialog again and replace them.
+        var savedModel = Model.AccessDayModel;
+        var nextModelSelector = _nextModelSelector;
+        var opening = _latestOpening;
+
         CloseAndNotify(DialogClosedResult.Saved);
+
+        // A changed number means the callback has opened the dialog itself, which ends the series.
+        if (nextModelSelector is null || opening != _latestOpening)
+            return;
+
+        await ContinueSeriesAsync(savedModel, nextModelSelector);
+    }
+
+    /// <summary>
+    /// Opens the model that follows the saved one, or leaves the dialog closed if there is none.
+    /// </summary>
+    private async Task ContinueSeriesAsync(
+        AccessDayModel2 savedModel,
+        Func<AccessDayModel2, AccessDayModel2?> nextModelSelector)
+    {
+        var nextModel = nextModelSelector(savedModel);
+        if (nextModel is null)
+            return;
+
+        await OpenAsync(nextModel, _closedCallback, nextModelSelector);
     }
 
     private void CancelDialog()
@@ -105,8 +141,8 @@
     {
         Hide();
         
-        // The callback gets the same model instance that Show received, including any edits made
-        // in the form.
+        // The callback gets the same model instance that the dialog was opened with, including any
+        // edits made in the form.
         _closedCallback?.Invoke(result, Model.AccessDayModel);
     }
 
@@ -116,7 +152,11 @@
         StateHasChanged();
     }
 
-    private async Task LoadModelDataAsync(AccessDayModel2 accessDayModel)
+    /// <summary>
+    /// Loads the bands and rebuilds the form model. Returns false, with the dialog's data left
+    /// untouched, if a newer opening was requested in the meantime.
+    /// </summary>
+    private async Task<bool> LoadModelDataAsync(AccessDayModel2 accessDayModel, int opening)
     {
         var accessDayBands = Enumerable.Empty<AccessDayBand2>();
 
@@ -125,19 +165,54 @@
         if (accessDayModel.Id > 0)
             accessDayBands = await AccessDayModelRpc.GetAccessDayBandsAsync(accessDayModel.Id);
 
+        // Checked before anything is assigned, so a slow fetch cannot replace the model of a newer
+        // opening that may already be on screen.
+        if (opening != _latestOpening)
+            return false;
+
         // The snapshot is taken before Model is rebuilt, so both describe the same loaded state.
         _originalAccessDayBands = UtilReflection.ShallowCopyCollection(accessDayBands);
         Model = new AccessDayModelEditDialogModel(accessDayModel, accessDayBands);
+
+        return true;
     }
 
     public async void Show(AccessDayModel2 accessDayModel, Action<DialogClosedResult, AccessDayModel2>? closedCallback = null)
     {
+        await OpenAsync(accessDayModel, closedCallback, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog for several models in a row. After each save the callback is called with
+    /// Saved, and then <paramref name="nextModelSelector"/> gets the saved model and returns the
+    /// one to open next, or null to end the series. Cancelling ends the series as well; the
+    /// callback is then called with Cancel and the selector is not asked again.
+    /// </summary>
+    public async void ShowSeries(
+        AccessDayModel2 firstModel,
+        Func<AccessDayModel2, AccessDayModel2?> nextModelSelector,
+        Action<DialogClosedResult, AccessDayModel2>? closedCallback = null)
+    {
+        await OpenAsync(firstModel, closedCallback, nextModelSelector);
+    }
+
+    private async Task OpenAsync(
+        AccessDayModel2 accessDayModel,
+        Action<DialogClosedResult, AccessDayModel2>? closedCallback,
+        Func<AccessDayModel2, AccessDayModel2?>? nextModelSelector)
+    {
+        var opening = ++_latestOpening;
+
         _defaultFocusSet = false;
         // Ids are reset before loading so the focus selector built from "description" matches this
         // showing.
         IdProvider.Reset();
         
-        await LoadModelDataAsync(accessDayModel);
+        if (!await LoadModelDataAsync(accessDayModel, opening))
+            return;
+
+        // A single opening passes null here, which clears the selector of an earlier series.
+        _nextModelSelector = nextModelSelector;
      
         // The callback is stored only after loading finishes, so a close cannot notify a caller
         // whose data was never loaded.
